The rage loss from electric obstacles and bad obstacles is scaled by the saved Destruction level, but the same formula is written out twice. If one copy is retuned, the two hazards drift apart. Both should share one definition and behave exactly as they do today.

Today an electric obstacle hit in OnCollisionEnter and a bad obstacle trigger in OnTriggerEnter compute the same thing. Each reads Destruction from PlayerPrefs and starts from -mRageMax times the obstacle's percentage over 100. Each then multiplies by (100 - Destruction) / 100 four times in four separate lines, and calls EnrageDinosaur only when the result is below zero. The only difference is where the percentage comes from: Obstacle.mRageDecreasePercentageOfMax on the collider's parent, or BadObstacle.rageDecreasePercentageOfMax on the trigger. The explanatory comment sits on only one of the copies. The bad-obstacle block points back to it in prose ("the same Destruction scaling as electric obstacles"), which holds only as long as the two copies are kept in step by hand.

I want one private method that takes the percentage, does the scaling and applies the shock. Each call site then passes its own percentage field. I considered returning just the scaled value and leaving the `< 0` check at each site. Both sites do exactly the same thing with the result, though, so folding the check and the EnrageDinosaur call into the method removes more repetition. I keep the four multiplications as a loop of four rather than switching to Mathf.Pow. Repeated multiplication gives bit-identical floats to what runs now. Pow could differ in the last place, and that could decide whether a tiny loss is still below zero.

Behaviour must not change. With mRageMax 100, a percentage of 20 and Destruction 50, both the old and new paths give -20 × 0.5⁴ = -1.25 and shock by that amount. At Destruction 100 the factor is 0, the result is 0, and no shock is applied, exactly as before. A negative percentage still yields a positive value and is skipped. The bad-obstacle block still sets mHasBeenHit and disables its collider before the call, so ordering is unchanged. The method is private and no public member changes.

The long comment moves onto the new method, so the bad-obstacle remark about sharing the electric scaling becomes literally true. A test should pin a couple of (percentage, Destruction) pairs, such as 20/50 giving -1.25 and any percentage at Destruction 100 giving no shock, through both the collision and the trigger route.

@@ -479,19 +479,7 @@
         {
             if (_other.transform.parent.GetComponent<Obstacle>().mIsElectric)
             {
-                float _destruction = PlayerPrefs.GetInt("Destruction");
-                // The loss is mRageMax * percent / 100, multiplied four times by (100 -
-                // Destruction) / 100. With max 100, 20 percent and Destruction 50, the loss is -20
-                // * 0.0625 = -1.25. At Destruction 100 it becomes 0 and the call is skipped.
-                float _rageDec = -mRageMax * _other.transform.parent.GetComponent<Obstacle>().mRageDecreasePercentageOfMax / 100;
-                _rageDec *= ((100.0f - _destruction) / 100.0f);
-                _rageDec *= ((100.0f - _destruction) / 100.0f);
-                _rageDec *= ((100.0f - _destruction) / 100.0f);
-                _rageDec *= ((100.0f - _destruction) / 100.0f);
-                if (_rageDec < 0.0f)
-                {
-                    EnrageDinosaur(_rageDec);
-                }
+                ShockByPercentageOfMax(_other.transform.parent.GetComponent<Obstacle>().mRageDecreasePercentageOfMax);
             }
             else
             {
@@ -702,16 +690,26 @@
             // The collider is disabled together with mHasBeenHit so the bad obstacle affects rage
             // at most once, using the same Destruction scaling as electric obstacles.
             _other.collider.enabled = false;
-            float _destruction = PlayerPrefs.GetInt("Destruction");
-            float _rageDec = -mRageMax * _other.GetComponent<BadObstacle>().rageDecreasePercentageOfMax / 100;
+            ShockByPercentageOfMax(_other.GetComponent<BadObstacle>().rageDecreasePercentageOfMax);
+        }
+    }
+
+    /// <summary>
+    /// The loss is mRageMax * percent / 100, multiplied four times by (100 - Destruction) / 100.
+    /// With max 100, 20 percent and Destruction 50, the loss is -20 * 0.0625 = -1.25. At
+    /// Destruction 100 it becomes 0 and no shock is applied.
+    /// </summary>
+    void ShockByPercentageOfMax(float _percentageOfMax)
+    {
+        float _destruction = PlayerPrefs.GetInt("Destruction");
+        float _rageDec = -mRageMax * _percentageOfMax / 100;
+        for (int i = 0; i < 4; i++)
+        {
             _rageDec *= ((100.0f - _destruction) / 100.0f);
-            _rageDec *= ((100.0f - _destruction) / 100.0f);
-            _rageDec *= ((100.0f - _destruction) / 100.0f);
-            _rageDec *= ((100.0f - _destruction) / 100.0f);
-            if (_rageDec < 0.0f)
-            {
-                EnrageDinosaur(_rageDec);
-            }
+        }
+        if (_rageDec < 0.0f)
+        {
+            EnrageDinosaur(_rageDec);
         }
     }
 
